Split-screen views set up through Scissor always butt directly against each other. The only control is a rect in 0 to 1 screen fractions, so a divider means working out fractions by hand, and these go wrong when the window is resized. Let each view have an optional gap in pixels, settable on the component and when positioning a camera by name. Only edges inside the screen should move, and the gap should keep its pixel width after a resize or on a render texture. A gap too big for the view is ignored. Without a gap, nothing changes.

The component is driven by one public value, scissorRect, and the comment above it says that its numbers run from 0.0 to 1.0. OnPreCull compares that value with preRect and, when they differ, hands it straight to SetScissorRect. Nothing in that path knows about pixels. Two views that share the line at 0.5 therefore touch exactly, and a divider is only possible if whoever fills in scissorRect bakes it into the fractions.

Baking it in works for one resolution only. A fraction that equals four pixels on an 800 pixel wide window equals eight on a 1600 pixel one. The present check makes this worse for anyone computing fractions from the screen size: it looks only at scissorRect, so a resize on its own triggers nothing here. A pixel gap needs the component to know the size of what it draws to and to notice when that size changes.

I keep scissorRect as the nominal cell and add a separate public field, gapPixels, that defaults to zero. The alternative is to shrink scissorRect itself in Set4CameraRect, but then the stored value no longer says which cell was asked for, and recomputing after a resize would shrink an already shrunk rect. Deriving the inset rect just before the call to SetScissorRect avoids that drift, because every computation starts from the untouched value.

Each inner edge gives up half of the gap, so two neighbours with the same setting leave the full gap between them. Edges on the screen border stay put, since a four-way split should have a cross in the middle and no frame around the outside. Deciding what counts as the border needs a little tolerance: a column built from thirds can end at a hair under 1.0 in floating point. I use 0.0001, which is a tenth of a pixel on a 1000 pixel axis, so a real inner edge is not mistaken for a border.

Take an 800 by 600 window, the cell (0, 0, 0.5, 0.5) and a gap of 8. Today SetScissorRect receives exactly that cell, which is 400 by 300 pixels, and the cell to its right starts at pixel 400. With the gap, half is 4 pixels, or 0.005 of the width and about 0.00667 of the height. The rect passed on becomes (0, 0, 0.495, about 0.4933), which is 396 by 296 pixels. The right-hand neighbour starts at 0.505, pixel 404, so 8 pixels lie between them.

If that window grows to 1600 by 1200, the same four pixels become 0.0025 of the width. The left cell then ends at 0.4975, pixel 796, and its neighbour starts at 804: still 8. For this to happen OnPreCull has to remember the last size as well as the last rect and gap. I let a size change count only while the gap is positive. A view without a gap then keeps today's trigger, and a resize does not start reapplying the rect where it does not do so now.

The size cannot simply be Screen.width and Screen.height, because a camera with a targetTexture draws to a surface of its own. I read the texture's dimensions when there is one and the screen's otherwise. I avoid the camera's own pixel size, since that follows its viewport rect, which is presumably the very thing SetScissorRect sets. A camera sent to a second display is still measured against Screen, which I accept for a small option.

A gap can be larger than the cell it applies to. Passing a zero or negative width onward probably leaves the camera on whatever rect it had before, which would be confusing. I handle each axis separately and, when the inset would leave nothing, keep the original range for that axis. That also covers a momentary size of zero, where the inset becomes infinite and is discarded. A zero or negative gap returns the rect as it came, without rebuilding it from its edges, so no rounding creeps into existing layouts.

Set4CameraRect needs a way to pass the gap, because it finds the camera by name and obtains the Scissor itself. I prefer an overload to an optional parameter: existing two-argument calls stay valid as compiled, and they do not silently reset a gap set in the inspector. The overload must not write to curCamera after a failed lookup, since the early return leaves that field on whichever camera was used before. So the shared body moves into a private method that returns the Scissor it placed, or null when no object has that name, and the overload sets gapPixels only on a real result.

Two things are worth knowing when using it. The strip between views is not painted by either camera, so its colour depends on something behind them, most likely a background camera that clears the screen. And SetScissorRect itself still takes its rect literally, so code calling it directly gets no gap. I also now fetch the Camera on every OnPreCull rather than only on a change, which is a small cost.

A test should pin the 800 by 600 example on both sides of the shared line, the untouched outer edges, and the recomputation after a resize with an unchanged scissorRect. It should also check that an oversized gap falls back to the plain cell, that a gap of zero passes scissorRect through exactly, and that an unknown camera name leaves the previous camera's gap alone.

@@ -5,8 +5,15 @@
     //the number range of scissor rect (x, y, width, height) is 0.0 to 1.0 !!!
     //x is started from left side of the screen to right side
     public Rect scissorRect = new Rect(0,0,1,1);
+    //gap in pixels to a neighbouring view, 0 means no gap
+    //each edge inside the screen gives up half of it, edges on the screen border stay
+    public float gapPixels = 0.0f;
     //private
     private Rect preRect = new Rect(0,0,1,1);
+    private float preGap = 0.0f;
+    private Vector2 preSize = Vector2.zero;
+    //an edge closer than this to the screen border counts as being on it
+    private const float edgeTolerance = 0.0001f;
 
 
     public void SetScissorRect (Camera cam, Rect r)
@@ -51,12 +58,54 @@
         }
     }
 
+    //size in pixels of the surface the camera draws to
+    private Vector2 GetTargetSize(Camera cam)
+    {
+        RenderTexture target = cam.targetTexture;
+
+        if (target != null)
+        {
+            return new Vector2(target.width, target.height);
+        }
+
+        return new Vector2(Screen.width, Screen.height);
+    }
+
+    //pull the edges inside the screen in by half of the gap
+    private Rect ApplyGap(Rect r, Vector2 size)
+    {
+        if (gapPixels <= 0.0f)
+        {
+            return r;
+        }
+
+        float half = gapPixels * 0.5f;
+        Vector2 rangeX = InsetRange(r.xMin, r.xMax, half / size.x);
+        Vector2 rangeY = InsetRange(r.yMin, r.yMax, half / size.y);
+        return Rect.MinMaxRect(rangeX.x, rangeY.x, rangeX.y, rangeY.y);
+    }
+
+    private Vector2 InsetRange(float min, float max, float inset)
+    {
+        float newMin = min > edgeTolerance ? min + inset : min;
+        float newMax = max < 1.0f - edgeTolerance ? max - inset : max;
+        // A gap that leaves nothing of the view is ignored.
+        return newMax > newMin ? new Vector2(newMin, newMax) : new Vector2(min, max);
+    }
+
     void OnPreCull()
     {
-        if (preRect != scissorRect)
+        Camera cam = this.GetComponent<Camera>();
+        Vector2 size = GetTargetSize(cam);
+        // The gap is in pixels, so it has to follow the size of the target.
+        bool resized = gapPixels > 0.0f && preSize != size;
+
+        if (preRect != scissorRect || preGap != gapPixels || resized)
         {
             preRect = scissorRect;
-            SetScissorRect(this.GetComponent<Camera>(), scissorRect);
+            preGap = gapPixels;
+            preSize = size;
+            SetScissorRect(cam, ApplyGap(scissorRect, size));
         }
     }
 
@@ -77,6 +126,23 @@
     Camera curCamera;
     public void Set4CameraRect(string cameraName, Rect newRect)
     {
+        PlaceCamera(cameraName, newRect);
+    }
+
+    //same as above, and also sets the gap in pixels to the neighbouring views
+    public void Set4CameraRect(string cameraName, Rect newRect, float newGap)
+    {
+        Scissor scissor = PlaceCamera(cameraName, newRect);
+
+        if (scissor != null)
+        {
+            scissor.gapPixels = newGap;
+        }
+    }
+
+    //returns null if there is no object with this name
+    private Scissor PlaceCamera(string cameraName, Rect newRect)
+    {
         GameObject cameraObj = null;
 
         if (curCamera == null || curCamera.name != cameraName)
@@ -85,7 +151,7 @@
 
             if (cameraObj == null)
             {
-                return;
+                return null;
             }
 
             curCamera = cameraObj.GetComponent<Camera>();
@@ -94,5 +160,6 @@
         Scissor scissor = Get(curCamera.gameObject);
         
         scissor.scissorRect = newRect;
+        return scissor;
     }
 }
